There is no way to suspend a running interpolation timer and carry on later. The only ways to halt one are clearing Enabled or a Stop that ends the run. Both raise AnimationStopped. Restarting goes through Start, which resets the loop count and raises AnimationStarted again, so a half-finished run starts over as a new one.

Users need to pause an animation, for example while a window is hidden or a dialog is open, and resume it from the same point. Pausing must keep the completed passes and must not report the animation as stopped. Users call this as Pause and Resume, and check IsPaused.

Today the class has two ways to halt the underlying Windows Forms timer. The hiding Stop halts it when a pass ends and the loop rules allow it. In Counter mode that means once currentLoopCount reaches loopCount, or at once when animationEnd is Frozen. The Enabled setter, when given false, calls base.Stop() and then OnAnimationStopped() in any loop mode. In both cases AnimationStopped is raised, so a listener cannot tell "the user put this aside for a moment" apart from "the animation is over".

Getting the timer going again has the same problem. Setting Enabled to true calls Start, and Start sets currentLoopCount back to 0 before base.Start() and OnAnimationStarted(). Subclasses such as SimpleLinearInterpolationTimer override Start and call base.Start(). They probably also reset their own step and position there. So even if a caller reaches around the class, the only public way back in throws away whatever progress the run had.

Take Counter mode with LoopCount 3 and AnimationEnd Reset, and a caller who clears Enabled after two passes. At that moment currentLoopCount is 2. The base timer stops and AnimationStopped fires. Setting Enabled to true again runs Start, and currentLoopCount goes back to 0. Three more passes follow before the third counted Stop halts it. The animation plays five passes instead of three, and listeners see AnimationStarted twice and AnimationStopped twice. In Forever mode it is no better: the run simply begins again from its start.

What I want is a third state next to running and stopped. A paused timer does not tick, and it keeps currentLoopCount and every bit of per-run state. It raises no AnimationStopped, and it can continue exactly where it left off. I add a private bool paused field. I also add two public methods, Pause and Resume, and a read-only IsPaused property. Two events, AnimationPaused and AnimationResumed, go with them. They follow the same pattern as the existing pair, with a null check and then an invoke with new EventArgs.

Pause does nothing unless the timer is actually ticking and not already paused. It checks base.Enabled and the flag. Otherwise it sets paused, calls base.Stop() and raises AnimationPaused. Resume does nothing unless paused. Otherwise it clears the flag, calls base.Start() and raises AnimationResumed. The important choice is that both go to the Timer's own Start and Stop through base, not to the virtual Start and Stop declared here. The virtual Stop would count a pass, or raise AnimationStopped, or in Forever mode do nothing at all. The virtual Start would reset currentLoopCount and, in subclasses, probably recompute the step and rewind the value. Going straight to the Timer just stops and restarts the ticks. Since the subclasses probably advance the value by a fixed step per tick, freezing the ticks freezes the progress, and nothing else needs to be stored.

Another way the code suggests would be to let the Enabled setter do the pausing: false pauses and true resumes. I reject that because the setter's current contract is plain. Setting it goes through Start, and clearing it raises AnimationStopped. Callers set Enabled to false today to end an animation and count on AnimationStopped. Changing what false means would silently break them. Another option would be to give Stop a parameter, but Stop is what the subclasses call at the end of each pass, and its meaning there should not change. Separate methods keep every existing call behaving as it does now.

The pause has to be cleared wherever a run really ends or begins anew. That is three existing places. In Start the flag is cleared next to the currentLoopCount reset, after the zero-Duration check. A Start that returns early because Duration is zero then leaves the timer exactly as it was, paused or not, which matches the documented "returns without starting". In the hiding Stop the flag is cleared in the branch that actually calls base.Stop() and raises AnimationStopped. In the Enabled setter it is cleared in the false branch, so clearing Enabled on a paused timer ends the run, raises AnimationStopped and leaves IsPaused false.

Setting Enabled to true on a paused timer still goes through Start. It therefore begins a fresh run and drops the pause rather than resuming. I keep that deliberately, because the setter's comment promises that setting it goes through Start. I mention it in the comments so nobody expects a resume there.

Some edge cases follow from the flag. A paused timer reports Enabled as false, because the getter returns base.Enabled and the Timer is not ticking. I say so on IsPaused rather than changing the getter, since existing callers read Enabled to ask "is it ticking". Calling Pause on an idle timer, or twice in a row, does nothing and raises nothing. Calling Resume on a timer that is not paused also does nothing. That matters most because Resume must never start a timer that was never started with Start, or whose step was never set.

A subtler case is an outside call to the hiding Stop while paused. Ticks do not happen while paused, so the subclasses will not call it then, but a user can. If that call ends the run, because the count is reached or AnimationEnd is Frozen, the existing branch runs base.Stop() and OnAnimationStopped(). The new line then clears paused, which is what I want. If it does not end the run, which is Counter mode with Reset and passes left, the pass is counted and the timer stays paused. In Forever mode the call is ignored as before. I write this into the comment on Stop so the behaviour is stated rather than accidental.

Changing AnimationLoop, AnimationEnd or LoopCount while paused needs no special handling. Those fields are only read inside Stop, so the new values simply apply to the passes after Resume. Duration is only consulted by Start, and presumably by the subclasses when they compute a step there. A Duration change while paused therefore takes effect on the next Start, not on Resume. That is consistent with how it already behaves while the timer is running.

Redoing the earlier example with the new methods gives the intended result. After two passes currentLoopCount is 2, and Pause halts the Timer, sets IsPaused and raises AnimationPaused. Resume restarts the Timer and raises AnimationResumed with currentLoopCount still 2. The next pass ends with the subclass calling Stop, the count reaches 3, and 3 >= 3 stops the timer. That gives three passes in total, AnimationStarted once and AnimationStopped once.

The comments need mending in several places. The header gains a sentence about pausing and which events it raises. The Start summary says that Start always begins a new run even on a paused timer. The Stop summary covers the paused case. The comment in the Enabled setter says that clearing it also ends a paused run.

A test should pin down several cases. First, the event counts for the pause-and-resume sequence above, including that no AnimationStopped fires on Pause. Second, that Pause on a timer that was never started leaves IsPaused false and raises nothing. Third, that Resume without a pause raises nothing and leaves Enabled false. Fourth, that setting Enabled to false while paused raises AnimationStopped once and clears IsPaused. Fifth, that Start on a paused timer raises AnimationStarted, clears IsPaused and leaves Enabled true. The existing tests use Start, Stop, Enabled and the events exactly as before, and those paths behave as they do now whenever Pause is never called.

@@ -4,6 +4,9 @@
  * In Counter mode Stop counts the pass and halts the underlying timer only once LoopCount passes
  * are done, or at once when AnimationEnd is Frozen; in Forever mode it never halts the timer.
  * AnimationStarted and AnimationStopped are raised around the real start and stop of the timer.
+ * Pause halts the ticks of a running animation without ending the run: the loop count, the
+ * current pass and the bound value stay where they are, and Resume carries on from that point.
+ * AnimationPaused and AnimationResumed are raised for these, and AnimationStopped is not.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,18 @@
             if (AnimationStopped != null)
                 AnimationStopped(this, new EventArgs());
         }      
+        public event EventHandler<EventArgs> AnimationPaused;
+        protected void OnAnimationPaused()
+        {
+            if (AnimationPaused != null)
+                AnimationPaused(this, new EventArgs());
+        }
+        public event EventHandler<EventArgs> AnimationResumed;
+        protected void OnAnimationResumed()
+        {
+            if (AnimationResumed != null)
+                AnimationResumed(this, new EventArgs());
+        }
 
         private object owner = null;
         private PropertyInfo propertyInfo = null;
@@ -33,6 +48,7 @@
         private AnimationLoop animationLoop = AnimationLoop.Counter;
         private int currentLoopCount = 0;
         private int loopCount = 1;
+        private bool paused = false;
 
         /// <summary>
         /// The 10 ms interval is the tick rate and also feeds the step size computed at Start.
@@ -69,20 +85,24 @@
         /// <summary>
         /// These declarations hide Timer's non-virtual Start and Stop, so calls through a
         /// System.Windows.Forms.Timer reference skip the loop counting and events. A zero Duration
-        /// makes Start return without starting or raising AnimationStarted.
+        /// makes Start return without starting or raising AnimationStarted. Start always begins a
+        /// new run, also on a paused timer, whose pause it drops; Resume continues a paused run.
         /// </summary>
         public virtual void Start()
         {
             if (Duration.TotalMilliseconds == 0)
                 return;
             currentLoopCount = 0;
+            paused = false;
             base.Start();
             OnAnimationStarted();
         }
 
         /// <summary>
         /// With Counter, LoopCount 3 and Reset, the first two calls only count and the timer keeps
-        /// running from From; the third stops it. Forever ignores the call.
+        /// running from From; the third stops it. Forever ignores the call. A call that stops the
+        /// timer also ends a pause; on a paused timer a call that does not stop it only counts the
+        /// pass, and the timer stays paused.
         /// </summary>
         public virtual void Stop()
         {
@@ -92,6 +112,7 @@
                 if (currentLoopCount >= loopCount || 
                     animationEnd == AnimationEnd.Frozen)
                 {
+                    paused = false;
                     base.Stop();
                     OnAnimationStopped();
                 }
@@ -106,18 +127,57 @@
             }
             set 
             {
-                // Setting Enabled goes through Start so the step and loop count are set; clearing
-                // it stops the timer in any loop mode and raises AnimationStopped.
+                // Setting Enabled goes through Start so the step and loop count are set, which
+                // begins a new run even when paused; clearing it stops the timer in any loop mode,
+                // also a paused one, and raises AnimationStopped.
                 if (value)
                     Start();
                 else
                 {
+                    paused = false;
                     base.Stop();
                     OnAnimationStopped();
                 }
             }
         }
 
+        /// <summary>
+        /// True between Pause and the next Resume, Start or stop of the run. A paused timer
+        /// reports Enabled as false, because the underlying timer does not tick.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Suspends a running animation without ending the run. The loop count, the current pass
+        /// and the owner's property keep their values, the loop mode is not consulted and
+        /// AnimationStopped is not raised. Does nothing unless the timer is ticking and not paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (paused || !base.Enabled)
+                return;
+            paused = true;
+            base.Stop();
+            OnAnimationPaused();
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the point where Pause left it. Unlike Start it does
+        /// not reset the loop count or the step, and it does not raise AnimationStarted. Does
+        /// nothing unless the timer is paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            base.Start();
+            OnAnimationResumed();
+        }
+
         public TimeSpan Duration
         {
             get
